Exporting a request report fails partway when any of the four row arrays is missing or shorter than the fixed row bound. The export indexes all four arrays in step up to that bound, so a short or null row throws. By then the report file has already been created under a fresh name and its header written, so what is left is a truncated report with no closing line, and the writer is never closed. The export should write every position that any row actually has, leave cells empty where a row has no value, and always close the file.

Today ExportReport picks a fresh report name by probing for existing files, opens an EventWriter on it, and writes a timestamp line, a fixed header, the Rows, Columns and Index counts, and the Scale and Offset. It then loops from a looked-up start to a looked-up bound, writing one line per index with Row0[i], Row1[i], Row2[i] and Row3[i] plus the index. It ends with a closing line and writer.Close(). The comment above the loop already admits the weakness: if any of the four arrays is shorter than the loop bound, the indexing throws.

Nothing ties that bound to the arrays. It is a constant from resource lookup, while the arrays belong to whatever Request the caller passes in. Request travels by ref into the native DDAC2ICalcPh2 entry point, so it is probably a marshalled struct whose arrays are usually sized to match. But nothing in the export enforces this. A request built in managed code, or one whose arrays were never filled, hits an IndexOutOfRangeException partway through the rows, or a NullReferenceException on the first row if an array is null.

When that happens, the damage is more than a lost report. By the time the loop runs, the file exists under a unique name and already holds the header, counts and any rows written so far. The exception leaves the method before writer.Close(), so the handle stays open until finalisation and the file lacks its closing line. Because the name probe never reuses a name, the next export picks a new name and the truncated file stays. In the calculation path the request is probably exported just before DDAC2ICalcPh2 is called, so a throw here also stops the native calculation from running.

What I want is an export that writes everything the request holds and always finishes. Each line should still carry the four row values and the index. A row that has no value at a position should give an empty cell there, not abort the export. The writer should be closed whatever happens.

Several bounds are possible. Stopping at the shortest array would avoid the exception, but it quietly drops values the longer rows do hold. Always running to the looked-up bound would write lines that hold nothing but an index once every row has run out. I take the longest of the four arrays, capped at the looked-up bound. When all arrays are at least as long as the bound, the limit equals the bound and the output matches today's. Values past the bound are still left out, as they are now, so I am not widening the report, only stopping it from breaking on short input.

I also considered keeping the loop as it is and catching IndexOutOfRangeException around each line. That uses exceptions for ordinary control flow and would just as easily hide a real fault in the formatter. An explicit length check is clearer and costs nothing.

A null array is treated as empty. A default Request probably has null arrays, and today such a request fails at the first row. With RowLength returning zero for null, a request whose four arrays are all null gives no row lines at all: just the timestamp line, header, counts, scale and offset, and the closing line. That is a complete, honest report of an empty request.

To avoid depending on the element type of the rows, the helpers take System.Array and read through GetValue. The current code already stores each element into an object[] argument slot, so the value is boxed either way and the formatter sees the same object. Math and Array both come from System, which the file already imports, so no new using is needed.

For a missing cell I put null into the argument slot. SingletonHolder100.Invoke receives the format and the argument array. It probably hands them to composite formatting, which writes a null argument as an empty string. That yields an empty cell without a new placeholder string, and the line layout from StringTable entry 67610 stays exactly as it is.

The writes go inside a try block, and writer.Close() moves into the matching finally. Exceptions that still occur, for example from the formatter or the disk, still reach the caller as before, but the file handle is released first and Close runs exactly once on every path. The name probing, the header, the counts line, the scale and offset line, the per-line format, the index as last argument and the closing line all stay as they are, in the same order. WriteLogLine and the other reporting helpers are untouched.

Take a request whose four arrays all have at least as many elements as the looked-up bound. Today that gives one line per index up to the bound and then the closing line. With the new limit, the longest length is capped to that same bound, every RowValue call is in range, and the file is byte for byte the same. Now take Row0 with three elements and the other rows with five, and suppose the loop starts at zero with a bound above five. Today lines 0 to 2 are written, Row0[3] throws, and the file is left without a closing line and unclosed. With the change the limit is five, lines 3 and 4 have an empty first cell and the other three values, and then the closing line is written and the file closed.

RowValue also returns null for a negative index, so an odd start value can never reach GetValue out of range. The header comment and the ExportReport summary have to say how short rows are now handled, and the loop comment that promises a throw has to be replaced, since it would no longer be true.

A test should pin down four cases. First, a request with full-length rows produces the same lines as before. Second, one short row gives empty cells in that column only, with the row count set by the longest array. Third, four null rows give the header lines followed directly by the closing line. Fourth, rows longer than the bound are still cut off at the bound. It should also check that after an export the report file can be opened for exclusive access, which shows the writer was closed.

@@ -4,7 +4,8 @@
  * static table of charge groups is built once and handed to a registration helper on every
  * construction. Static helpers average the valid charge amounts, append a timestamped line to a
  * log file, and export a request's header values and four parallel rows to a report file with a
- * fresh name. Instance state is set up in the constructor, and configuration entries pair a name
+ * fresh name, leaving cells empty where a row is missing or shorter than the others. Instance
+ * state is set up in the constructor, and configuration entries pair a name
  * from the string table with a looked-up default.
  */
 namespace App
@@ -200,7 +201,8 @@
         /// <summary>
         /// Writes a request to a new report file in the data directory: a timestamp line, a header,
         /// the row, column and index counts, the scale and offset, one line per index of the four
-        /// row arrays, and a closing line.
+        /// row arrays up to the longest of them, and a closing line. A row that is missing or
+        /// shorter than the others gives an empty cell, and the file is closed even if a write fails.
         /// </summary>
         public static void ExportReport(Request tempResult)
         {
@@ -233,28 +235,73 @@
                 index += ResourceLookup.GetFlag(70888);
             }
             writer = new EventWriter(Formatter.Invoke(str3, StringTable.GetString(65326)), (FileAccessMode) ResourceLookup.GetFlag(70892));
-            writer.WriteLine(Holder0082.Invoke(str, StringTable.GetString(7933), str2, StringTable.GetString(65354)));
-            writer.WriteLine(StringTable.GetString(67346));
-            writer.WriteLine(InstanceHolder110.Invoke(StringTable.GetString(67492), InstanceHolder0332.Invoke(ref tempResult.Rows), InstanceHolder0332.Invoke(ref tempResult.Columns), InstanceHolder0332.Invoke(ref tempResult.Index)));
-            writer.WriteLine(SingletonHolder111.Invoke(StringTable.GetString(67557), Holder1392.Invoke(ref tempResult.Scale), Holder1392.Invoke(ref tempResult.Offset)));
-            // Row0 to Row3 are read in parallel at each index. If any of them is shorter than the
-            // loop bound, the indexing throws.
-            for (int i = ResourceLookup.GetFlag(70896); i < ResourceLookup.GetFlag(70928); i += ResourceLookup.GetFlag(70924))
-            {
-                EventWriter str5 = writer;
-                string format = StringTable.GetString(67610);
-                object[] args = new object[ResourceLookup.GetFlag(70900)];
-                args[ResourceLookup.GetFlag(70904)] = tempResult.Row0[i];
-                args[ResourceLookup.GetFlag(70908)] = tempResult.Row1[i];
-                args[ResourceLookup.GetFlag(70912)] = tempResult.Row2[i];
-                args[ResourceLookup.GetFlag(70916)] = tempResult.Row3[i];
-                // The index itself is the last format argument, so each line records which
-                // position it came from.
-                args[ResourceLookup.GetFlag(70920)] = i;
-                str5.WriteLine(SingletonHolder100.Invoke(format, args));
-            }
-            writer.WriteLine(StringTable.GetString(66330));
-            writer.Close();
+            // The writer is closed even if a line fails, so a failed export never leaves the
+            // report file open.
+            try
+            {
+                writer.WriteLine(Holder0082.Invoke(str, StringTable.GetString(7933), str2, StringTable.GetString(65354)));
+                writer.WriteLine(StringTable.GetString(67346));
+                writer.WriteLine(InstanceHolder110.Invoke(StringTable.GetString(67492), InstanceHolder0332.Invoke(ref tempResult.Rows), InstanceHolder0332.Invoke(ref tempResult.Columns), InstanceHolder0332.Invoke(ref tempResult.Index)));
+                writer.WriteLine(SingletonHolder111.Invoke(StringTable.GetString(67557), Holder1392.Invoke(ref tempResult.Scale), Holder1392.Invoke(ref tempResult.Offset)));
+                // Row0 to Row3 are read in parallel at each index, up to the longest of them and
+                // never past the looked-up bound. A row that is missing or shorter than that gives
+                // an empty cell instead of ending the export.
+                int limit = RowLimit(tempResult);
+                for (int i = ResourceLookup.GetFlag(70896); i < limit; i += ResourceLookup.GetFlag(70924))
+                {
+                    EventWriter str5 = writer;
+                    string format = StringTable.GetString(67610);
+                    object[] args = new object[ResourceLookup.GetFlag(70900)];
+                    args[ResourceLookup.GetFlag(70904)] = RowValue(tempResult.Row0, i);
+                    args[ResourceLookup.GetFlag(70908)] = RowValue(tempResult.Row1, i);
+                    args[ResourceLookup.GetFlag(70912)] = RowValue(tempResult.Row2, i);
+                    args[ResourceLookup.GetFlag(70916)] = RowValue(tempResult.Row3, i);
+                    // The index itself is the last format argument, so each line records which
+                    // position it came from.
+                    args[ResourceLookup.GetFlag(70920)] = i;
+                    str5.WriteLine(SingletonHolder100.Invoke(format, args));
+                }
+                writer.WriteLine(StringTable.GetString(66330));
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// The number of positions to export: the length of the longest of the four row arrays,
+        /// but never more than the looked-up bound, so full-length rows export as before.
+        /// </summary>
+        private static int RowLimit(Request tempResult)
+        {
+            int longest = Math.Max(Math.Max(RowLength(tempResult.Row0), RowLength(tempResult.Row1)), Math.Max(RowLength(tempResult.Row2), RowLength(tempResult.Row3)));
+            return Math.Min(longest, ResourceLookup.GetFlag(70928));
+        }
+
+        /// <summary>
+        /// The length of one row array, counting a missing array as empty.
+        /// </summary>
+        private static int RowLength(Array row)
+        {
+            if (row == null)
+            {
+                return 0;
+            }
+            return row.Length;
+        }
+
+        /// <summary>
+        /// The value at the given position of a row array, or null when the array is missing or
+        /// does not reach that position. A null format argument is written as an empty cell.
+        /// </summary>
+        private static object RowValue(Array row, int i)
+        {
+            if (row == null || i < 0 || i >= row.Length)
+            {
+                return null;
+            }
+            return row.GetValue(i);
         }
 
         /// <summary>
